Adjusting a sweep flame trackbar from the keyboard does not give usable undo steps. Once a trackbar has focus and its value has changed once, every later key press is treated as a continuation of that first change, so several separate presses, or a press made after a mouse drag, collapse into one undo record. Each distinct press of a key that moves the trackbar should be undoable on its own, while holding a key down should still count as one adjustment. All four trackbars need this, and mouse drags must keep yielding one record each.

Each trackbar has a flag, such as coreStrengthMoved, that decides whether a value change opens a new undo record or continues the current one. The first focused change sets the flag, and while it is set further changes call createKey(false). Only GotFocus and MouseDown on that trackbar clear it. That models a mouse drag well, because a drag always begins with a press, but a key press on a trackbar that already has focus raises neither event. From the second press onward the flag is simply still set.

Take a user who tabs to the core strength trackbar and taps Right three times, releasing the key each time, with room to move. Today the three changes reach createKey as true, false, false, so they share one undo record and a single undo probably throws away all three taps. If the user drags with the mouse and then taps Page Down, that tap passes false and is folded into the drag. With the new handling the three taps pass true, true, true, and the Page Down after the drag passes true as well.

The natural counterpart to MouseDown is KeyDown, because it arrives before the trackbar acts on the key, so the flag is already clear when the value changes. The catch is that KeyDown repeats while a key is held. Clearing the flag on every KeyDown would make a held Right key that moves five steps produce five records, which is the opposite fault. So I remember the held key in heldAdjustKey and ignore a KeyDown for that same key. The five steps then pass true once and false four times, just as they do now.

Clearing only on KeyUp would be shorter and would also keep a held key together, but it acts at the end of a key press instead of at the start of the next one. If some other input, such as the mouse wheel, sets the flag in between, the next key press would still be folded into it. Starting the record at the press avoids that. I leave the wheel itself alone: whether each notch deserves its own record is a separate question, and the present grouping of notches does no harm to this fix.

Not every key should start a record. Tapping Shift or Ctrl halfway through a drag must not split it, so only the arrow keys, Page Up, Page Down, Home and End count. If one of these is pressed at the end of the range, the flag is cleared but no value changes, so no record results from that press.

The held key has to be forgotten reliably. KeyUp forgets it only when the released key is the remembered one, so rolling from Right to Left and releasing Right late does not turn the repeats of Left into new presses. If focus leaves while a key is down, KeyUp goes to another control, and a stale value would make a later press of that key look like a repeat. LostFocus therefore resets it too.

One handler can serve all four trackbars by clearing all four flags. Only one trackbar has focus at a time, a flag matters only for focused changes, and every other trackbar clears its own flag when it gains focus. That avoids four copies of the key logic or a chain of sender comparisons. The existing GotFocus and MouseDown wiring stays, and the description at the top and the summary on the flags need to mention key presses, since both now name only focus and the mouse.

A test should record the arguments passed to createKey on a focused trackbar. It should pin down true for each of several released taps, one true followed by false for a held key, true for a key tapped after a drag, and an unbroken drag when Shift is tapped during it. It should also cover losing focus with a key down, returning, dragging, and pressing the same key again. Whether the parent form intercepts any of these keys first still has to be checked; if it does, the trackbar probably does not move either.

@@ -3,6 +3,8 @@
  * a key's values in, ExtractDataFromControlData reads them back, and user edits call the createKey
  * delegate. A trackbar drag passes true to createKey only on its first value change after the
  * trackbar gains focus or is pressed, and false after that, so one drag yields one undo record.
+ * Each new press of a key that moves the trackbar starts a record in the same way, and the repeats
+ * of a held key stay in that record.
  * Clicking a swatch asks selectColor for a color and keeps it unless Color.Empty comes back.
  */
 using System;
@@ -18,12 +20,18 @@
 		public SelectColor selectColor;
 		/// <summary>
 		/// Set by the first focused change of the matching trackbar and cleared on that trackbar's
-		/// GotFocus or MouseDown; while it is set, further changes call createKey(false).
+		/// GotFocus or MouseDown, and on each new press of an adjusting key; while it is set,
+		/// further changes call createKey(false).
 		/// </summary>
 		private bool transparencyMoved;
 		private bool blurStrengthMoved;
 		private bool lengthMoved;
 		private bool coreStrengthMoved;
+		/// <summary>
+		/// Adjusting key that is held down on a trackbar, or Keys.None. KeyDown repeats while a key
+		/// is held, and this tells the repeats from a new press.
+		/// </summary>
+		private System.Windows.Forms.Keys heldAdjustKey = System.Windows.Forms.Keys.None;
 		private AnimationDesignForm mainForm;
 
 		// Property -----------------------------------------------------------------
@@ -66,6 +74,59 @@
 			this.trbrSweepFlameEffectCoreStrength.ValueChanged += new System.EventHandler(this.CoreStrength_Changed);
 			this.trbrSweepFlameEffectCoreStrength.GotFocus += new System.EventHandler(this.CoreStrength_GotFocus);
 			this.trbrSweepFlameEffectCoreStrength.MouseDown += new System.Windows.Forms.MouseEventHandler(this.CoreStrength_GotFocus);
+			this.WatchAdjustKeys(this.trbrSweepFlameEffectTransParency);
+			this.WatchAdjustKeys(this.trbrSweepFlameEffectBlurStrength);
+			this.WatchAdjustKeys(this.trbrSweepFlameEffectLength);
+			this.WatchAdjustKeys(this.trbrSweepFlameEffectCoreStrength);
+		}
+
+		/// <summary>
+		/// Makes each new press of an adjusting key on the trackbar start its own undo record
+		/// </summary>
+		private void WatchAdjustKeys(System.Windows.Forms.Control trackBar) {
+			trackBar.KeyDown += new System.Windows.Forms.KeyEventHandler(this.AdjustKey_KeyDown);
+			trackBar.KeyUp += new System.Windows.Forms.KeyEventHandler(this.AdjustKey_KeyUp);
+			trackBar.LostFocus += new System.EventHandler(this.AdjustKey_LostFocus);
+		}
+
+		private void AdjustKey_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+			if (e.KeyCode == this.heldAdjustKey || !IsAdjustKey(e.KeyCode)) {
+				return;
+			}
+			this.heldAdjustKey = e.KeyCode;
+			// Clearing all four is safe: only the focused trackbar uses its flag, and the others
+			// clear theirs on GotFocus.
+			this.transparencyMoved = false;
+			this.blurStrengthMoved = false;
+			this.lengthMoved = false;
+			this.coreStrengthMoved = false;
+		}
+
+		private void AdjustKey_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e) {
+			if (e.KeyCode == this.heldAdjustKey) {
+				this.heldAdjustKey = System.Windows.Forms.Keys.None;
+			}
+		}
+
+		private void AdjustKey_LostFocus(object sender, System.EventArgs e) {
+			// The KeyUp of a key still held goes to another control.
+			this.heldAdjustKey = System.Windows.Forms.Keys.None;
+		}
+
+		private static bool IsAdjustKey(System.Windows.Forms.Keys key) {
+			switch (key) {
+				case System.Windows.Forms.Keys.Left:
+				case System.Windows.Forms.Keys.Right:
+				case System.Windows.Forms.Keys.Up:
+				case System.Windows.Forms.Keys.Down:
+				case System.Windows.Forms.Keys.PageUp:
+				case System.Windows.Forms.Keys.PageDown:
+				case System.Windows.Forms.Keys.Home:
+				case System.Windows.Forms.Keys.End:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 	}
